When a device's stored UPS buffer time or recharge time carries a decimal part, such as "90.5" seconds, restoring the device silently discards it and the time comes back as unset. Restoring should accept decimal seconds for both times, giving whole seconds and never a time shorter than the stored one. Whole-number values must restore exactly as they do today, and unreadable ones stay unset.

FillDeviceProperties reads UpsProperties.ConfiguredBufferTime and UpsProperties.ConfiguredRechargeTime from the device and passes each through int.TryParse. Whatever that call refuses becomes ValueWithUnit.CreateNull(Unit.Second), which is then handed to StoreDcUpsProperties like any other value. So "120" gives 120 seconds, but "90.5" gives a null value, and so does "90.0", although both are perfectly readable durations. Nothing signals the loss: the time just looks as if nobody had configured it. Whether every writer of these properties sticks to integers still has to be checked, but the reader need not depend on it.

I want both times to go through one private reader, since the two present expressions differ only in the property name and the rule has to be the same for both. The integer parse stays as the first step, on the same ToString result, so any text accepted today takes the same path to the same value, including a signed one such as "-5". Only text that fails there reaches the decimal step. The configuration type is a numeric code, not a duration, so its parsing stays as it is.

The result remains a whole number of seconds because the code already builds its values from an int with As(Unit.Second); I would rather not assume that fractional values are supported there. Plain truncation would turn "0.5" into 0 and "90.5" into 90, which shortens a bridging time the user asked for. Rounding up gives 1 and 91, while "90.0" gives exactly 90. For the recharge time this can allow up to just under a second more than stored, which I accept for the sake of one predictable rule.

Culture matters for the decimal step. If the property holds a numeric object and not a string, its ToString could produce a comma under some cultures, so I convert it with the invariant culture and parse with the same one. The permitted styles are a decimal point and surrounding white space only. That keeps "1,5" unset instead of letting the comma pass as a group separator and become 15, and it keeps "-1.5" unset as it is now. A value above int.MaxValue is refused before the cast, so a huge number also ends up as the null value and does not overflow. Missing properties fail both parses and still come back as null in seconds.

A test should pin "120" to 120 seconds, "90.5" to 91 and "90.0" to 90 for each of the two properties, so that neither is left behind. It should also check that a missing property, "abc", "1,5" and "-1.5" give the null value. Running the "90.5" case under a culture with a decimal comma, once as a string and once as a double, would cover the conversion. The two parsing classes of the standard library need System and System.Globalization imported, and the comment describing the fallback has to mention decimals.

@@ -14,7 +14,9 @@
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 using Cyravex.Talnedor.Product.PsuConfigurator.DcUpsConfigurator.Core;
 using Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Core.ValueObjects.PowerFailureBridging;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Core.TriggeredActions.PowerFailureBridging;
@@ -47,12 +49,33 @@
 		// A missing or non-integer value falls back to 0, which is then cast. For example, "3"
 		// becomes (ConfigurationType)3.
 		ConfigurationType configurationType = (ConfigurationType)(int.TryParse(device.GetProperty("UpsProperties.ConfigurationType")?.ToString(), out int type) ? type : 0);
-		// A stored "120" becomes 120 seconds. A missing or unparsable value becomes a null value
-		// that keeps the unit of seconds.
-		ValueWithUnit configuredBufferTime = int.TryParse(device.GetProperty("UpsProperties.ConfiguredBufferTime")?.ToString(), out int second) ? second.As(Unit.Second) : ValueWithUnit.CreateNull(Unit.Second);
-		ValueWithUnit configuredRechargeTime = int.TryParse(device.GetProperty("UpsProperties.ConfiguredRechargeTime")?.ToString(), out int perSecond) ? perSecond.As(Unit.Second) : ValueWithUnit.CreateNull(Unit.Second);
+		ValueWithUnit configuredBufferTime = ReadStoredSeconds(device, "UpsProperties.ConfiguredBufferTime");
+		ValueWithUnit configuredRechargeTime = ReadStoredSeconds(device, "UpsProperties.ConfiguredRechargeTime");
 
 		UpsPropertyStorageHelper.StoreDcUpsProperties(device, model, configurationType, configuredBufferTime, configuredRechargeTime);
+	}
+
+	private static ValueWithUnit ReadStoredSeconds(Device device, string propertyName)
+	{
+		object storedValue = device.GetProperty(propertyName);
+
+		// A stored "120" becomes 120 seconds.
+		if (int.TryParse(storedValue?.ToString(), out int wholeSeconds))
+		{
+			return wholeSeconds.As(Unit.Second);
+		}
+
+		// A stored "90.5" becomes 91 seconds. It is rounded up so that the restored time is never
+		// shorter than the stored one. Signs and group separators are not accepted here.
+		string storedText = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+		NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		if (decimal.TryParse(storedText, styles, CultureInfo.InvariantCulture, out decimal seconds) && seconds <= int.MaxValue)
+		{
+			return ((int)Math.Ceiling(seconds)).As(Unit.Second);
+		}
+
+		// A missing or unparsable value becomes a null value that keeps the unit of seconds.
+		return ValueWithUnit.CreateNull(Unit.Second);
 	}
 
 	private IEnumerable<Article> GetPowerFailureBridgingModules(ISolutionGraph solutionGraph, Device device)
